The status texts and device type names are bare strings, so every caller has to work out for itself what a status means. The comments already warn about the traps. A StartsWith test on EPack also matches the EPackLite names. The outcome texts share prefixes. The lowercase "upgrade successful" text is not found in "Upgrade Successful". Nothing answers the plain questions: is this an EPack or an EPackLite device, is this outcome a success or a failure, does it need manual action or a clone-restore review, and which UI status matches it? These answers should live next to the strings and use exact matching.

Today the class is pure data. The header comment says nothing in it is computed, and other files compare against the constants, display them or pass them to GetEFMTWorkingFolder. The trouble is that the constants are built so that the obvious comparisons give wrong answers. The comments spell this out rather than prevent it. DeviceType_EPack is a prefix of five other device names. Each outcome group has a "Common" text that is the exact prefix of its two variants. The lowercase EFMT_Upgrade_Status_UpgradeSuccessCommon and EFMT_Upgrade_Status_UpgradeUnsuccessfulCommon are found inside the firmware and boot outcomes, but a case-sensitive search misses them in "Upgrade Successful" and "Upgrade unsuccessful".

So every caller that wants a simple fact has to build it by hand. That means finding out whether a device is an EPack or an EPackLite, or whether a finished device ended well. Each of those hand-built tests is a chance to pick StartsWith, Contains or equality and get a different answer. The class that owns the strings is the right place to own their meaning. Then the rules live beside the values they depend on, and a change to a text shows at once whether a classification is affected.

Two examples show the gap. For the device name "EPackLite2PH", the test StartsWith(DeviceType_EPack) returns true, so an EPack-only code path would take a Lite unit. Equality with DeviceType_EPack returns false even for "EPack2PH", which is a real EPack. Neither one-liner gives the family. For the status "Upgrade Successful", Contains(EFMT_Upgrade_Status_UpgradeSuccessCommon) is false, because of the capital U. For "Boot upgrade successful - please review clone restore issues" it is true. A caller relying on that substring would therefore report the generic success as not successful.

I want exact membership tests, not smarter prefix or substring rules. The comments themselves say only an exact comparison tells the EPack names apart. A prefix rule would also quietly accept any future name that happens to start the same way. I therefore keep private arrays that list the members of each group by their constants. The public helpers do an ordinal Contains over them, using StringComparer.Ordinal so that case still matters, just as the existing texts assume. The file already imports System.Linq without using it, so the Enumerable.Contains overload that takes a comparer costs no new import. StringComparer comes from System, which is also imported.

For devices I add IsEPackDeviceType and IsEPackLiteDeviceType. The first accepts exactly EPack, EPack2PH and EPack3PH. The second accepts exactly the three EPackLite names. The two families do not overlap. Under the new helpers, "EPackLite2PH" gives false from IsEPackDeviceType and true from IsEPackLiteDeviceType, and "EPack2PH" gives the reverse. Mini8, 3500 and EPC2000 belong to neither. Anything unrecognised, including null, simply gives false from both. Enumerable.Contains with an ordinal comparer does not throw on a null value, and none of the array entries is null.

For outcomes I add four groups. The successful group holds "Upgrade Successful" plus all nine clone-load, firmware and boot success texts, both the plain ones and their variants. The unsuccessful group holds the four failure texts. Two narrower groups hold the three "manual action required by operator" texts and the three "please review clone restore issues" texts. IsSuccessfulOutcome, IsUnsuccessfulOutcome, RequiresManualAction and RequiresCloneRestoreReview test membership in those groups.

Under the new lines, "Upgrade Successful" and "Boot upgrade successful - please review clone restore issues" both give true from IsSuccessfulOutcome. Only the second gives true from RequiresCloneRestoreReview, and neither gives true from RequiresManualAction. "Firmware upgrade unsuccessful" gives true only from IsUnsuccessfulOutcome.

Some statuses are deliberately in neither outcome group: "Upgrade", "Upgrade Not Performed", "Upgrade Not Started", "Upgrade in Progress...", "Available" and "Unavailable". They describe a state rather than a result. The same goes for UpgradeStatus_InBootUpgrade and UpgradeStatus_InFirmwareUpgrade. The lowercase "Common" fragments are left out on purpose. They are search fragments, not statuses a device ends in, so treating them as outcomes would be wrong. They also stay exactly as they are, so any existing substring search keeps working.

The third piece is the link between the report statuses and the EFMT_StatusForUI_FirmwateUpgradeOptionsXAML values. The comment there says the two sets compare equal only while both are edited together, which is a fragile contract. GetStatusForUI makes the link explicit. Any successful outcome maps to the UI "Upgrade Successful", and any unsuccessful one maps to "Upgrade unsuccessful". The UI set has nothing finer, so a manual-action or review success collapses to plain success there. The detail is still available through the two narrower helpers. Available, Unavailable, Upgrade Not Started and Upgrade in Progress... map to their UI twins through a switch on the constants. The four case labels have distinct texts, so the switch compiles. Everything else, including null, returns null, which tells the caller that no UI status corresponds rather than inventing one.

I also considered an enum of outcomes with a parser. That would add a second vocabulary that callers and the stored DeviceUpgradeStatus.xml report do not use. Booleans over the existing strings fit the way the rest of the program already passes these texts around. They also change no stored or displayed value.

Nothing existing changes. Every constant keeps its name and value, so GetEFMTWorkingFolder, which the log manager, the HTML report and their tests call with the folder constants, sees the same paths as before. The arrays are private static readonly fields, so no caller can change a group. Their initialisers refer only to constants, so initialisation order inside the static class is not an issue.

Three comments need mending. The header's "Nothing here is computed" stops being true, so it now describes the helpers and their exact, case-sensitive matching. The EPack note and the outcome-prefix note each gain a sentence that points to the helpers doing the exact comparison they recommend. The UI comment about editing both sets together remains accurate, since the mapping still relies on those texts.

Tests should pin down the traps the comments describe. IsEPackDeviceType must be false for all three EPackLite names and for "epack" in lower case. Every success constant must give true from IsSuccessfulOutcome, and every failure constant true from IsUnsuccessfulOutcome, with no status true from both. RequiresManualAction must be false for the plain "Loading of clone file is completed", even though that text prefixes the manual-action variant. The two lowercase Common fragments must classify as neither success nor failure. GetStatusForUI must return null for "Upgrade Not Performed", "Upgrade" and null. It must return the UI "Upgrade in Progress..." for the matching report status, and "Upgrade Successful" for a review-clone-restore outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings shared across the upgrade tool: device type names, relative folder and
  * file paths, status texts for reports and the UI, and the titles and texts of operator messages.
- * Nothing here is computed. Callers compare against these values or display them, so editing a
+ * The only computation is a small set of helpers that classify device types and statuses by exact,
+ * case-sensitive comparison. Callers compare against these values or display them, so editing a
  * text changes both what users read and any string comparison that relies on it.
  * EFMTPaths.GetEFMTWorkingFolder joins the folder paths to a per-user root, as HtmlReport and
  * LogManager do for the report and log folders.
@@ -23,6 +24,7 @@
         /// <summary>
         /// EPack is a prefix of EPack2PH, EPack3PH and all three EPackLite names, so a StartsWith
         /// test on EPack matches six values; only an exact comparison tells them apart.
+        /// IsEPackDeviceType and IsEPackLiteDeviceType make that exact comparison.
         /// </summary>
         public const string DeviceType_EPack = "EPack";
         public const string DeviceType_EPack2PH = "EPack2PH";
@@ -31,6 +33,34 @@
         public const string DeviceType_EPackLite = "EPackLite";
         public const string DeviceType_EPackLite2PH = "EPackLite2PH";
         public const string DeviceType_EPackLite3PH = "EPackLite3PH";
+
+        private static readonly string[] EPackDeviceTypes =
+        {
+            DeviceType_EPack,
+            DeviceType_EPack2PH,
+            DeviceType_EPack3PH
+        };
+
+        private static readonly string[] EPackLiteDeviceTypes =
+        {
+            DeviceType_EPackLite,
+            DeviceType_EPackLite2PH,
+            DeviceType_EPackLite3PH
+        };
+
+        /// <summary>
+        /// True only when the name equals one of the EPack (or EPackLite) names exactly, with case
+        /// significant; the two families never overlap and unknown names give false.
+        /// </summary>
+        public static bool IsEPackDeviceType(string deviceType)
+        {
+            return EPackDeviceTypes.Contains(deviceType, StringComparer.Ordinal);
+        }
+
+        public static bool IsEPackLiteDeviceType(string deviceType)
+        {
+            return EPackLiteDeviceTypes.Contains(deviceType, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// These paths have no drive and no leading separator, so Path.Combine in
@@ -75,6 +105,7 @@
         /// In each outcome group the common text is the exact prefix of its variants: Loading of
         /// clone file is completed starts both the manual-action and the review-clone-restore
         /// texts, so a StartsWith test accepts all three while equality accepts only the plain one.
+        /// The outcome helpers below compare exactly, so each variant is classified on its own.
         /// </summary>
         public const string EFMT_Upgrade_Status_CloneLoadSuccessCommon = "Loading of clone file is completed";
         public const string EFMT_Upgrade_Status_CloneLoadSuccess_ManualActionRequired = "Loading of clone file is completed - manual action required by operator";
@@ -98,6 +129,67 @@
         public const string EFMT_Upgrade_Status_BootUpgradeSuccess_ManualActionRequired = "Boot upgrade successful - manual action required by operator";
         public const string EFMT_Upgrade_Status_BootUpgradeSuccessBase_ReviewCloneRestore = "Boot upgrade successful - please review clone restore issues";
         public const string EFMT_Upgrade_Status_BootUpgradeUnsuccessful = "Boot upgrade unsuccessful";
+
+        private static readonly string[] SuccessfulOutcomes =
+        {
+            EFMT_Upgrade_Status_UpgradeSuccess,
+            EFMT_Upgrade_Status_CloneLoadSuccessCommon,
+            EFMT_Upgrade_Status_CloneLoadSuccess_ManualActionRequired,
+            EFMT_Upgrade_Status_CloneLoadSuccessBase_ReviewCloneRestore,
+            EFMT_Upgrade_Status_FirmwareUpgradeSuccessCommon,
+            EFMT_Upgrade_Status_FirmwareUpgradeSuccess_ManualActionRequired,
+            EFMT_Upgrade_Status_FirmwareUpgradeSuccessBase_ReviewCloneRestore,
+            EFMT_Upgrade_Status_BootUpgradeSuccessCommon,
+            EFMT_Upgrade_Status_BootUpgradeSuccess_ManualActionRequired,
+            EFMT_Upgrade_Status_BootUpgradeSuccessBase_ReviewCloneRestore
+        };
+
+        private static readonly string[] UnsuccessfulOutcomes =
+        {
+            EFMT_Upgrade_Status_UpgradeUnsuccessful,
+            EFMT_Upgrade_Status_CloneLoadUnsuccessful,
+            EFMT_Upgrade_Status_FirmwareUpgradeUnsuccessful,
+            EFMT_Upgrade_Status_BootUpgradeUnsuccessful
+        };
+
+        private static readonly string[] ManualActionOutcomes =
+        {
+            EFMT_Upgrade_Status_CloneLoadSuccess_ManualActionRequired,
+            EFMT_Upgrade_Status_FirmwareUpgradeSuccess_ManualActionRequired,
+            EFMT_Upgrade_Status_BootUpgradeSuccess_ManualActionRequired
+        };
+
+        private static readonly string[] ReviewCloneRestoreOutcomes =
+        {
+            EFMT_Upgrade_Status_CloneLoadSuccessBase_ReviewCloneRestore,
+            EFMT_Upgrade_Status_FirmwareUpgradeSuccessBase_ReviewCloneRestore,
+            EFMT_Upgrade_Status_BootUpgradeSuccessBase_ReviewCloneRestore
+        };
+
+        /// <summary>
+        /// Classify a finished status by exact, case-sensitive comparison. States such as
+        /// Upgrade Not Started or Upgrade in Progress..., and the lowercase Common fragments, are
+        /// neither successful nor unsuccessful.
+        /// </summary>
+        public static bool IsSuccessfulOutcome(string status)
+        {
+            return SuccessfulOutcomes.Contains(status, StringComparer.Ordinal);
+        }
+
+        public static bool IsUnsuccessfulOutcome(string status)
+        {
+            return UnsuccessfulOutcomes.Contains(status, StringComparer.Ordinal);
+        }
+
+        public static bool RequiresManualAction(string status)
+        {
+            return ManualActionOutcomes.Contains(status, StringComparer.Ordinal);
+        }
+
+        public static bool RequiresCloneRestoreReview(string status)
+        {
+            return ReviewCloneRestoreOutcomes.Contains(status, StringComparer.Ordinal);
+        }
         
 
 
@@ -114,6 +206,33 @@
         public const string EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeUnsuccessful = "Upgrade unsuccessful";
         public const string EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeSuccessful = "Upgrade Successful";
         public const string EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeInProgress = "Upgrade in Progress...";
+
+        /// <summary>
+        /// Maps an EFMT_Upgrade_Status value to the UI status with the same meaning. Every
+        /// successful or unsuccessful outcome maps to the UI success or failure text; statuses with
+        /// no UI counterpart, such as Upgrade or Upgrade Not Performed, give null.
+        /// </summary>
+        public static string GetStatusForUI(string upgradeStatus)
+        {
+            if (IsSuccessfulOutcome(upgradeStatus))
+                return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeSuccessful;
+            if (IsUnsuccessfulOutcome(upgradeStatus))
+                return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeUnsuccessful;
+
+            switch (upgradeStatus)
+            {
+                case EFMT_Upgrade_Status_Available:
+                    return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_Available;
+                case EFMT_Upgrade_Status_Unavailable:
+                    return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_Unavailable;
+                case EFMT_Upgrade_Status_Upgrade_Not_Started:
+                    return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeNotStarted;
+                case EFMT_Upgrade_Status_Upgrade_In_Progress:
+                    return EFMT_StatusForUI_FirmwateUpgradeOptionsXAML_UpgradeInProgress;
+                default:
+                    return null;
+            }
+        }
 
         public const string UpgradeStatus_InBootUpgrade = "Device in Boot Upgrade mode";
         public const string UpgradeStatus_InFirmwareUpgrade = "Device in firmware Upgrade mode";
